An order's line count cannot be trusted once it has been read. Reading it on a new order, before it is saved, looks up lines for ID 0 and keeps that answer forever, so the saved order keeps reporting the wrong count. Once read, the count also never follows lines being added or removed. I want an order that is not saved yet to report zero lines without querying or remembering anything. The first read after saving should return the real count. Callers also need a public way to make the next read query the database again after they change the lines.

Today the line count is a readonly Lazy<int> built in the parameterless constructor. Its factory calls BusinessLayer.GetOrderLines with the order's ID and takes Count. The lambda reads ID at the moment the Lazy is first evaluated, and from then on the value is fixed for the life of the object. The comment in the constructor already says both weaknesses plainly. A read before the order is inserted counts lines of ID 0, and later line changes are not reflected. Because the field is readonly and the factory is inlined in the constructor, nothing outside the constructor can ever produce a fresh count.

The usual way an order comes into being makes the first weakness easy to hit. Somewhere the program does new Order(OrderType.OrderFlight), then fills in the header and inserts it. Any screen that shows OrderLineCount before the insert, or any code that touches it while building the order, fixes the count at whatever ID 0 returns. SQLite autoincrement keys start above zero, so that is almost certainly 0. The order then keeps saying 0 after it gets a real ID and lines are attached to it.

Take an example. An order is created, OrderLineCount is read, the order is inserted and receives ID 12, and three lines are saved for it. Under the present code the first read queries GetOrderLines(0, …), caches 0, and every later read returns 0. Under the new code the first read sees ID == 0 and returns 0 without touching the Lazy. The read after the insert evaluates the Lazy with ID 12 and returns 3. If a fourth line is then saved and the caller calls RefreshOrderLineCount, the next read queries again and returns 4. Without that call it keeps returning 3, which is the intended caching.

I keep the Lazy rather than dropping caching altogether. The property comment promises a database query only on first access. List screens may read the count many times, and going to the database on every get would be a much bigger behavioural change than the task asks for. So the fix keeps the cache, makes its starting point correct, and gives callers a way to invalidate it.

Structurally, the Lazy construction moves into a private CreateOrderLineCount method, so the constructor and the refresh path build it the same way. The field loses readonly so it can be replaced. RefreshOrderLineCount simply swaps in a new, unevaluated Lazy. I considered resetting Lazy state in place, but Lazy<int> has no such operation, and replacing the reference is the normal idiom. With the default thread-safety mode, a reader that already holds the old instance just gets the old value, which is harmless.

The ID == 0 guard lives in the OrderLineCount getter rather than inside the factory. If the factory returned 0 for an unsaved order, the Lazy would still cache that 0, and the bug would come back in a quieter form. Checking before touching .Value means nothing is created for an unsaved order.

There is one more way the cached count can go stale: the ID itself changing after the count was read. SQLite-net writes the generated key back through the ID setter after an insert, and a caller could also assign ID by hand. I turn ID into a property with a backing field whose setter replaces the Lazy when the value actually changes and a count has already been created. With the getter guard, that mostly matters when a nonzero ID is reassigned. It costs nothing on the common paths, because a freshly loaded row sets ID before anything has been read, so IsValueCreated is false and no new Lazy is allocated. The PrimaryKey and AutoIncrement attributes stay on the property, so the mapping and the stored column are unchanged. Public callers such as the order line list page, which reads Order.ID, still compile and get the same values.

Edge cases. The setter relies on _orderLineCount being non-null. Both constructors run the parameterless one before any property can be set, including via object initialisers or SQLite-net's instance creation, so that holds. A negative or otherwise unusual ID is left alone: only 0 means "not saved". Apart from an order whose nonzero ID is reassigned after its count was read, only an order whose count was read before insertion changes its result, and only from a stale 0 to the real count. Those shifts, plus the absence of the needless query for ID 0, are the visible difference.

The constructor comment about capturing ID at ID 0 becomes false, so I rewrite it. The comment for the parameterless constructor now says the cache lasts until refresh, not for the object's lifetime. The comment on OrderLineCount now says what an unsaved order reports. The note on the OrderType constructor, that it runs the default one so the lazy count is set up, is still accurate and stays.

A test should pin down four behaviours. Reading OrderLineCount on a new order with ID 0 returns 0 and does not call GetOrderLines. After ID is set and lines exist, the first read returns their number. A second read after more lines are saved still returns the old number until RefreshOrderLineCount is called, and then returns the new one. Changing ID after a read makes the next read reflect the new ID's lines.

@@ -15,17 +15,28 @@
         /// </summary>
         public Guid RowID { get; set; } = Guid.Empty;
 
-        readonly Lazy<int> _orderLineCount;
-
-        /// <summary>
-        /// Line count is fetched lazily on first read of OrderLineCount and then cached for the
-        /// object's lifetime.
+        /// <summary>
+        /// Cached line count; replaced by RefreshOrderLineCount or an ID change.
+        /// </summary>
+        Lazy<int> _orderLineCount;
+
+        /// <summary>
+        /// Line count is fetched lazily on first read of OrderLineCount and then cached until
+        /// RefreshOrderLineCount is called or the ID changes.
         /// </summary>
         public Order()
         {
-            // Captures ID when first evaluated, so reading OrderLineCount before the order is
-            // inserted counts lines of ID 0, and later line changes are not reflected.
-            _orderLineCount = new Lazy<int>(() => BusinessLayer.GetOrderLines(ID, OrderLineOrderBy.ID, OrderByDirection.Descending).Count);
+            _orderLineCount = CreateOrderLineCount();
+        }
+
+        /// <summary>
+        /// Builds a fresh, not yet evaluated line count.
+        /// </summary>
+        Lazy<int> CreateOrderLineCount()
+        {
+            // Reads ID when first evaluated; OrderLineCount only evaluates it once the order has
+            // an ID, so an unsaved order never caches a count for ID 0.
+            return new Lazy<int>(() => BusinessLayer.GetOrderLines(ID, OrderLineOrderBy.ID, OrderByDirection.Descending).Count);
         }
 
         /// <summary>
@@ -41,7 +52,18 @@
         /// Order Id
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                // A count read under another ID no longer applies.
+                if (_id != value && _orderLineCount.IsValueCreated)
+                    _orderLineCount = CreateOrderLineCount();
+                _id = value;
+            }
+        }
+        int _id;
         /// <summary>
         /// Order Type (eg: Order/Advice)
         /// </summary>
@@ -201,12 +223,28 @@
         public string ProjectGroupNumber { get; set; }
 
         /// <summary>
-        /// Not a column; triggers a database query on first access.
+        /// Not a column; triggers a database query on first access once the order has an ID.
+        /// An order that has not been inserted yet (ID 0) reports zero lines without querying
+        /// and without caching, so the first read after insertion fetches the real count.
         /// </summary>
         [Ignore]
         public int OrderLineCount
         {
-            get { return _orderLineCount.Value; }
+            get
+            {
+                if (ID == 0)
+                    return 0;
+                return _orderLineCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached line count so the next read of OrderLineCount queries the
+        /// order lines again, e.g. after lines have been added to or removed from the order.
+        /// </summary>
+        public void RefreshOrderLineCount()
+        {
+            _orderLineCount = CreateOrderLineCount();
         }
     }
 }
